The scene's `Click` is meant to stand in for a player's click, but it only checks that the button's object is shown. A real Unity button ignores a click while it is drawn but greyed out (not interactable), or while its Button component is switched off. Here such a button still fires its listeners, and `Click` reports success. Tests and the console host can therefore press buttons a player never could, and pass where the game would be stuck. A click should be refused for exactly the buttons Unity would refuse it for.

Today `Click` takes a `Button`, returns false if `button.gameObject.activeInHierarchy` is false, and otherwise runs one frame with `button.onClick.Invoke` as that frame's event and returns true. The comment above it says only a button that is shown takes the click. Being shown is one condition Unity applies, but not the only one.

In Unity UI, a button reacts to a pointer click only when it is active and enabled and also interactable. Its GameObject must be active in the hierarchy. The Button component itself must be enabled. Its `interactable` flag must be set. A disabled Button component or a non-interactable button can sit visibly on screen, often greyed out, and clicking it does nothing. The current check covers only the first condition, so the scene accepts clicks that the running game would ignore.

This matters because of how `Click` is used. The test base asserts `scene.Click(...)` is true when advancing a line with the main button and when choosing one of the three select buttons. If the dialogue code ever locks a button by clearing `interactable`, for example while a line is typing out or a choice is pending, the test would still click through it and stay green. The player would be stuck. The host program drives the same buttons through the scene, so its runs are off in the same way. `Click` is the one place where "a player clicks" is decided, so the gap belongs there.

The fix is to refuse the click unless all three conditions hold: the GameObject is active in the hierarchy, `button.enabled` is true, and `button.interactable` is true. I use the plain properties `enabled` and `interactable` that the UI library's Button has, next to the `activeInHierarchy` check already in use. That reads as the rule itself. I considered `isActiveAndEnabled`, which merges the first two, but spelling them out keeps the existing check recognisable and lets the comment name each condition.

I also put the test in a small public static helper that says whether a button could be pressed right now, and `Click` uses it. The reason is the same as for `LoadedScenes` being static: a test may want to assert that a button is currently unclickable without spending a frame or firing anything. The host has its own `Click` wrapper and could ask the same question to print why a click was refused. Keeping the rule in one method also means that if another condition is ever modelled, there is only one place to change.

A refused click behaves as it does today for a hidden button. `Click` returns false, no frame runs, and no listener is invoked. That matters: if a refused click still advanced a frame, game time would move on, typing timers would progress, and a refusal would quietly change the state it was meant to leave alone. The early return sits before the `Frame` call, as it does now.

An example with the main button of the dialogue panel. Say the panel is active, the button is enabled, and something has set `interactable` to false. Now `Click(dialogue.MainButton)` sees `activeInHierarchy` true, runs one frame of 1/64 second with the onClick listeners, and returns true. With the new rule it returns false, no frame passes, and the listeners are not called. With the same button interactable and enabled, both versions run the frame and return true, so ordinary tests that talk, wait a second and click behave as before.

A second example: a select button whose Button component has `enabled` set to false but whose GameObject is active. Today the click fires; afterwards it is refused. A hidden button, with its panel inactive, is refused both before and after, for the same reason as before.

Callers keep compiling: the signature and return type of `Click` do not change, and `Frame`, `Wait` and the constructor are untouched. The only difference callers can notice is that `Click` now returns false, and does nothing, for a shown button that is disabled or not interactable. That is the requested difference. The comment above `Click` claims that only being shown matters, and that would now be false, so it has to say that the button must also be enabled and interactable.

A test should pin this down directly. Build the scene, make the main button's panel active, set `MainButton.interactable` to false, and assert that `scene.Click(dialogue.MainButton)` is false and that a listener added to its onClick has not run. Set the flag back and assert the click goes through. A second case should do the same with `enabled` false on one of the select buttons. It should also assert that a refused click lets no game time pass, for instance by checking that the typed text or timer of the dialogue has not advanced compared with a frame-free baseline.

@@ -82,11 +82,17 @@
     public static string[] LoadedScenes() =>
         Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
 
-    // A player's click: only a button that is shown takes it.
+    // A player's click: only a button that is shown, enabled and interactable takes it,
+    // as in Unity, where a greyed-out or switched-off button ignores the pointer.
+    // A refused click changes nothing: no frame passes and no listener runs.
     public bool Click(Button button)
     {
-        if (!button.gameObject.activeInHierarchy) return false;
+        if (!CanTakeClick(button)) return false;
         Frame(button.onClick.Invoke);
         return true;
     }
+
+    // Whether a player could press the button right now, without pressing it.
+    public static bool CanTakeClick(Button button) =>
+        button.gameObject.activeInHierarchy && button.enabled && button.interactable;
 }
